A structured default value can be given the same element name twice. Each call simply adds another Element child, so the resulting description holds two values for one member, and nothing tells the caller. IEC identifiers ignore case, so Speed and speed clash in the same way.

Reusing a name within one value should fail with an ApplicationException that names both spellings, for scalar and nested elements alike. A refused call must leave both the value and any nested value passed in as they were. Elements skipped for an empty value should still be skipped silently and not use up their name.

Both AddElementValue overloads build an Element node, give it a name attribute, append it to _xmlElement and set _bElement to true. Before that they check the identifier syntax, whether a scalar default is already in place, and whether the builder is locked. None of these checks looks at the names of elements that are already there. The only thing the class remembers about its elements is one boolean, and that says that at least one exists, not which ones.

So a repeated name goes straight through. Take AddElementValue("Speed", "10") followed by AddElementValue("speed", "20"). Under the present code both calls succeed and the Default node ends up with two Element children, one named Speed with 10 and one named speed with 20. Whoever reads that description has to pick one, and the code that built it never learns that it contradicted itself. The exact same spelling twice gives the same outcome.

I want the second call to throw. This class already answers conflicting input with an ApplicationException: mixing a scalar default with elements throws, and so does changing a locked value. A second value for the same member is the same sort of contradiction. Quietly keeping the first value, or quietly replacing it with the second, would turn a caller's mistake into a wrong default that is hard to trace back. Overwriting would also mean finding and removing a child node, and I see no operation for that on the node builder in the code I am touching.

The comparison has to ignore case. The error text for a bad name speaks of an IEC Identifier, and in IEC 61131-3 identifiers that differ only in case are the same identifier. An exact comparison would catch Speed twice but let Speed and speed through, which is the harder case to spot by eye. StringComparer.OrdinalIgnoreCase fits because it does not depend on the culture of the machine, so a name is not accepted on one system and refused on another.

To do this the builder has to remember the names it holds. I use a dictionary keyed without regard to case whose value is the spelling used the first time. A plain set would answer the yes or no question, but then the message could only repeat the name just passed in. With the dictionary the example above fails with "stName speed is already used by the element Speed", which shows at once that the clash is one of case and not an accidental double call.

Once the names are recorded, _bElement says nothing the dictionary does not. It is true exactly when at least one element has been appended, which is the same as a count above zero. Keeping both would leave two pieces of state that have to move together, so I drop the flag and let SetDefaultValue test the count instead. It still throws the same message in the same situation, and a value with no elements still gets past that test.

The name test and the recording belong together in one private method that both overloads call: it refuses a taken name first, then writes the attribute, appends the node and records the name. Elements must be unique across the two overloads, not just within each, so a scalar Speed followed by a nested Speed has to clash as well. With a single place that appends, neither overload can forget to record a name. The three opening checks are also identical in both overloads, so I move them into a shared method too, in the same order and with the same texts. That leaves the rules for adding an element in two small methods and each overload with only the part that differs.

Where the name test sits matters. The scalar overload skips an element with an empty name or value without error, and I keep that. The test therefore runs only once an element is really going to be appended. AddElementValue("Speed", "") followed by AddElementValue("Speed", "10") leaves one element, as it does now, and the skipped call does not claim the name. Equally, an empty value for a name that is already taken stays a silent skip and does not become an error.

The nested overload needs one more adjustment. Today it clones the nested node, locks the nested builder, and only then appends. If a refusal came after the lock, the caller would be left with a nested builder that was never used yet could no longer be changed. I therefore append first and lock afterwards. The clone is already taken by then, so the successful result is the same: a copy named Element, with the source locked. On a refused name the exception leaves before the lock, and the nested value can still be filled further or added under another name.

Names are only unique within one value. A nested builder keeps its own record, so an outer element Limits can contain an inner element Limits without complaint. The copied node brings its children along, but they are not direct members of the outer value and do not go into its record.

As for callers, ComponentBuilder creates these value builders, and both it and ParameterBuilder cast the interface back to ValueTypeBuilder. The public signatures they could rely on stay as they are. The one thing that changes for them is that code which adds the same name twice now gets an exception where it used to get two children. Probably nobody does that on purpose, but it is worth searching for loops that fill elements from a list that may hold repeats.

A test should pin down the clash with equal spelling and with different case, including both spellings in the message, and the clash between a scalar and a nested element. It should check that after a refused call the node still has just its first element, and that the refused nested builder still accepts a further element. I would also cover the skipped empty value followed by a real one, the same name at two levels, and SetDefaultValue still throwing once one element is in place.

@@ -1,11 +1,13 @@
 /*
  * Holds the default value for a typed element. It starts as an empty Default node and can be
  * filled in one of two ways that exclude each other: a single value through SetDefaultValue, or
- * named Element children through AddElementValue. A builder that takes the value calls SetLock,
+ * named Element children through AddElementValue, where each name, compared without regard to
+ * case, can be used only once. A builder that takes the value calls SetLock,
  * after which every change throws. The nested overload copies another value builder's node and
  * locks it, so structured defaults can be nested.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Utilities;
 
 namespace PELTELOR.ElreVia.DeviceObject.DeviceDescriptionBuilder
@@ -19,9 +21,12 @@
         /// </summary>
         private bool _bDefault;
         /// <summary>
-        /// Set by the first element that is actually added; after that, SetDefaultValue throws.
+        /// Names of the elements actually added, each with the spelling it was added under. IEC
+        /// identifiers ignore case, and so do the keys. Once it holds a name, SetDefaultValue
+        /// throws.
         /// </summary>
-        private bool _bElement;
+        private readonly Dictionary<string, string> _elementNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public ValueTypeBuilder(BuilderContext context, string stType) : base(context)
         {
@@ -41,7 +46,7 @@
         /// </summary>
         public void SetDefaultValue(string stValue)
         {
-            if (_bElement)
+            if (_elementNames.Count > 0)
             {
                 throw new ApplicationException("This IBuilderValueType is already set by AddElementValue");
             }
@@ -59,31 +64,34 @@
         
         public void AddElementValue(string stName, string stValue)
         {
-            if (!_context.IsIdentifierSyntaxOk(stName, false, false, false))
-            {
-                throw new ApplicationException("stName is not a correct IEC Identifier");
-            }
-            if (_bDefault)
-            {
-                throw new ApplicationException("This IBuilderValueType is already set by SetDefaultValue");
-            }
-            if (_bLock)
-            {
-                throw new ApplicationException("This IBuilderValueType is not allowed to change");
-            }
+            CheckElementAllowed(stName);
 
-            // An element with an empty name or value is skipped without error and leaves _bElement
-            // unchanged.
+            // An element with an empty name or value is skipped without error and does not use up
+            // its name.
             if (stName != null && stName != "" && stValue != null && stValue != "")
             {
-                NodeBuilder element = new NodeBuilder("Element", stValue);
-                element.AddStringAttribute("name", stName);
-                _xmlElement.AppendChild(element);
-                _bElement = true;
+                AppendElement(stName, new NodeBuilder("Element", stValue));
             }
         }
         
         public void AddElementValue(string stName, IBuilderValueType valueType)
+        {
+            CheckElementAllowed(stName);
+
+            if (stName != null && stName != "" && valueType != null)
+            {
+                ValueTypeBuilder valueObject = (ValueTypeBuilder)valueType;
+                // The nested value's node is cloned and renamed Element, then given the name
+                // attribute. Locking the nested builder stops it from changing after it has been
+                // copied.
+                NodeBuilder element = valueObject.Value.CloneNode("Element");
+                // The lock comes last, so a refused name leaves the nested builder changeable.
+                AppendElement(stName, element);
+                valueObject.SetLock();
+            }
+        }
+
+        private void CheckElementAllowed(string stName)
         {
             if (!_context.IsIdentifierSyntaxOk(stName, false, false, false))
             {
@@ -97,19 +105,22 @@
             {
                 throw new ApplicationException("This IBuilderValueType is not allowed to change");
             }
+        }
 
-            if (stName != null && stName != "" && valueType != null)
+        /// <summary>
+        /// Throws before anything is changed when the name is already taken.
+        /// </summary>
+        private void AppendElement(string stName, NodeBuilder element)
+        {
+            string stExisting;
+            if (_elementNames.TryGetValue(stName, out stExisting))
             {
-                ValueTypeBuilder valueObject = (ValueTypeBuilder)valueType;
-                // The nested value's node is cloned and renamed Element, then given the name
-                // attribute. Locking the nested builder stops it from changing after it has been
-                // copied.
-                NodeBuilder element = valueObject.Value.CloneNode("Element");
-                valueObject.SetLock();
-                element.AddStringAttribute("name", stName);
-                _xmlElement.AppendChild(element);
-                _bElement = true;
+                throw new ApplicationException("stName " + stName + " is already used by the element " + stExisting);
             }
+
+            element.AddStringAttribute("name", stName);
+            _xmlElement.AppendChild(element);
+            _elementNames.Add(stName, stName);
         }
     }
 }
